Divisions carry a season start and end month, but the three JSON division lookups ignore it, so a script filling a division list always gets divisions that are out of season. Let GetDivisionsBySport, GetDivisions and FilterDivisionsBySport accept an optional month value from 1 to 12 and return only divisions in season that month, including seasons that run across the new year. Requests without a month must answer as they do today. Pages also need a JSON lookup named GetSeasonMonths, open to the same roles, giving month codes with the names used on the division form.

The three lookups hand back whatever the division service gives them. GetDivisionsBySport takes only a sport code, FilterDivisionsBySport only the selected sport, and GetDivisions nothing at all. Each projects an id and a name, so the season months never reach the caller and cannot influence the result. A script that wants only the divisions being played in January has nothing to ask with, and nothing in the reply to filter on.

The data for the answer is already at hand. The comment above the month table says that ids 1 to 12 are the values stored in MonthStartSeason and MonthEndSeason, so deciding whether a division is in season is a comparison of small integers. What is missing is a way to pass the month in, and one rule that all three lookups share.

I prefer an optional month on the existing actions to a parallel set of season lookups. The three differ in their keys and their ordering, and separate versions would have to copy all of that just to add a condition. A nullable parameter that defaults to null keeps the current URLs valid: a request that omits the month binds to null, and the filter then returns its source untouched. A direct C# call with the old arguments also still compiles. The one thing to check is whether any link is built from an expression lambda, since those cannot leave out an optional argument; that is probably rare for JSON actions.

Sending the start and end months in every reply and letting scripts filter is the other obvious route. I reject it because the rule has a trap in it, and each page would have to get the trap right for itself. One filter on the server, placed around the service call, keeps the rule in a single place and leaves the projections as they are.

The trap is the season that crosses the new year. For a division that starts in month 9 and ends in month 5, the plain test of start up to end is never true, because no month is both at least 9 and at most 5. When the start is later than the end, the right test is that the month is at or after the start, or at or before the end. When the start is not later than the end, the ordinary range applies. I count both end months as part of the season, since the division names them as the months in which it starts and ends.

Take that 9 to 5 division next to one that runs from 3 to 11, both in the same sport. Today GetDivisionsBySport returns both, whatever the caller has in mind. With month 1, the first is kept because 1 is at most 5, and the second is dropped because 1 is below 3. With month 7 it is the other way round: 7 is neither at least 9 nor at most 5, while it does lie between 3 and 11. With month 10 both are returned, and with no month both are returned as now.

A season that starts and ends in the same month falls into the ordinary range, so a division from 6 to 6 is in season in month 6 only. That seems the natural reading. The whole year is expressed as 1 to 12, and it also comes out right without a special case.

A month outside 1 to 12 needs a decision of its own. Left to the comparison, 13 would match the 9 to 5 division, because 13 is at least 9, and that would be a silent wrong answer. I check the requested month first and return an empty list when it is not a calendar month. An exception would be louder, but an empty list is an honest reply to a question that no division can satisfy, and a script filling a dropdown copes with it easily.

An empty month value is different from a bad number. Model binding turns an empty string into null for a nullable integer, so a month chooser with a blank first entry naturally means all months. Text that is not a number also binds to null and gives the unfiltered list. I accept that, since it is the same answer the caller gets today.

Stored months can be out of range too, because nothing in these lines guarantees that every division has a proper season. If the start or end is not between 1 and 12, the season is unknown, and I keep the division in the list. Hiding it would make a record with incomplete data vanish from every filtered list without explanation, whereas showing it costs one extra entry. The check applies to both months before any comparison, so a 0 cannot slip into the wraparound branch.

A page that offers the filter also needs the months to choose from. The only list with the right wording is the local table inside SetSelectLists, which pairs each id with a Spanish name and is out of reach of any action. I move the twelve names into one static array on the controller and derive the ids from the position, so index 0 is month 1. The form dropdowns keep entries with Id and Name, which is what their SelectList reads, and their order and text do not change.

GetSeasonMonths reads the same array and returns Code and Name, the keys GetDivisions already uses, so a script can fill both lists with the same code. It carries the same two roles as the division lookups, because an assistant who may call the filter must also be able to fill its chooser. It calls Json with only the data, as GetDivisions does, so it should be requested with the same HTTP method as that one. Using culture-based names here is tempting but wrong, since the chooser would then disagree with the form on a server running under another culture.

Ordering needs a little care. The filter keeps the order it receives, so GetDivisionsBySport stays in service order, as its comment promises. GetDivisions sorts by name after filtering, and FilterDivisionsBySport filters before its projection to label and value, so neither loses its arrangement. The filter takes a sequence of Division, which the service methods probably return as a list or something equally convertible; that is worth confirming when it is built.

Tests should use a stub division service with the 9 to 5 and 3 to 11 divisions plus one whose months are 0. For each lookup I would pin down the reply with no month, with months 1, 7 and 10, with the boundary months 5, 9, 3 and 11, and with 0 and 13, which must give nothing at all. The division with unknown months should appear for every valid month. A last test should check that GetSeasonMonths gives twelve entries from 1 Enero to 12 Diciembre, and that the month select lists carry the same pairs.

@@ -1,7 +1,9 @@
 /*
  * Admin and lookup actions for divisions, each with a sport and season start and end months. Most
- * actions require the sports administrator role. The three JSON division lookups also admit the
- * sports assistant role. Create and edit pass both the bound Division and the raw Request.Form to
+ * actions require the sports administrator role. The three JSON division lookups and the season
+ * month lookup also admit the sports assistant role. The division lookups can be limited to the
+ * divisions in season in a given month.
+ * Create and edit pass both the bound Division and the raw Request.Form to
  * the division service and collect RulesException messages into model state under "Division". They
  * call SetSelectLists before any form view, so the sport and month dropdowns exist. A failed
  * deletion is reported as false or as an error message instead of an exception.
@@ -22,6 +24,24 @@
     [ElmahHandleError]
     public class DivisionController: Controller
     {
+        // Month names in calendar order, so the entry at index 0 is month 1. The division forms
+        // and GetSeasonMonths share them.
+        private static readonly string[] MonthNames =
+            {
+                @"Enero",
+                @"Febrero",
+                @"Marzo",
+                @"Abril",
+                @"Mayo",
+                @"Junio",
+                @"Julio",
+                @"Agosto",
+                @"Septiembre",
+                @"Octubre",
+                @"Noviembre",
+                @"Diciembre"
+            };
+
         [Dependency]
         public ISportService SportProvider {
             get;
@@ -113,11 +133,12 @@
         }
 
         [Authorize(Roles = "Administrador Deportivas,Asistente Deportivas")]
-        public JsonResult GetDivisionsBySport(int SportCode)
+        public JsonResult GetDivisionsBySport(int SportCode, int? Month = null)
         {
             // Returns Name and Code pairs in service order; GetDivisions below sorts by name, and
-            // FilterDivisionsBySport uses label and value keys sorted by label.
-            var Selection = from Division in DivisionProvider.GetDivisionsBySport(SportCode)
+            // FilterDivisionsBySport uses label and value keys sorted by label. All three return
+            // every division when no month is given.
+            var Selection = from Division in InSeason(DivisionProvider.GetDivisionsBySport(SportCode), Month)
                 select new
                            {
                                Name = Division.Name,
@@ -127,17 +148,25 @@
         }
 
         [Authorize(Roles = "Administrador Deportivas,Asistente Deportivas")]
-        public JsonResult GetDivisions()
-        {
-            var Selection = from Division in (DivisionProvider.GetDivisions()).OrderBy(Division => Division.Name)
+        public JsonResult GetDivisions(int? Month = null)
+        {
+            var Selection = from Division in InSeason(DivisionProvider.GetDivisions(), Month).OrderBy(Division => Division.Name)
                 select new { Code = Division.Id, Name = Division.Name };
             return Json(Selection);
         }
 
         [Authorize(Roles = "Administrador Deportivas,Asistente Deportivas")]
-        public JsonResult FilterDivisionsBySport(int selected)
-        {
-            var divisions = (DivisionProvider.GetDivisionsBySport(selected))
+        public JsonResult GetSeasonMonths()
+        {
+            // The codes are the values the division lookups accept as their month.
+            var Selection = MonthNames.Select((Name, Index) => new { Code = Index + 1, Name });
+            return Json(Selection);
+        }
+
+        [Authorize(Roles = "Administrador Deportivas,Asistente Deportivas")]
+        public JsonResult FilterDivisionsBySport(int selected, int? month = null)
+        {
+            var divisions = InSeason(DivisionProvider.GetDivisionsBySport(selected), month)
                 .Select(division => new
                                         {
                                             label = division.Name,
@@ -227,6 +256,31 @@
             return DivisionProvider.DeleteDivision(Id);
         }
 
+        private static IEnumerable<Division> InSeason(IEnumerable<Division> Source, int? Month)
+        {
+            // Keeps the order received. Without a month nothing is filtered, and a month outside
+            // 1 to 12 matches no division.
+            if (!Month.HasValue) return Source;
+            if (!IsMonth(Month.Value)) return Enumerable.Empty<Division>();
+            return Source.Where(Item => IsInSeason(Item, Month.Value));
+        }
+
+        private static bool IsInSeason(Division Item, int Month)
+        {
+            // A division without valid months has an unknown season, so it is not ruled out.
+            if (!IsMonth(Item.MonthStartSeason) || !IsMonth(Item.MonthEndSeason)) return true;
+            // The start and end months both belong to the season.
+            if (Item.MonthStartSeason <= Item.MonthEndSeason)
+                return Month >= Item.MonthStartSeason && Month <= Item.MonthEndSeason;
+            // The season crosses the new year, e.g. 9 to 5 covers September to May.
+            return Month >= Item.MonthStartSeason || Month <= Item.MonthEndSeason;
+        }
+
+        private static bool IsMonth(int Number)
+        {
+            return Number >= 1 && Number <= MonthNames.Length;
+        }
+
         protected bool SetSelectLists(Division Source)
         {
             try
@@ -234,21 +288,7 @@
                 // Ids 1 to 12 are the values stored in MonthStartSeason and MonthEndSeason, so
                 // those values preselect the matching entry. The names are fixed Spanish text,
                 // unlike the culture-based names in JsonSearch.
-                var Meses = new[]
-                                 {
-                                     new {Id = 1, Name = @"Enero"}, 
-                                     new {Id = 2, Name = @"Febrero"}, 
-                                     new {Id = 3, Name = @"Marzo"}, 
-                                     new {Id = 4, Name = @"Abril"}, 
-                                     new {Id = 5, Name = @"Mayo"}, 
-                                     new {Id = 6, Name = @"Junio"}, 
-                                     new {Id = 7, Name = @"Julio"}, 
-                                     new {Id = 8, Name = @"Agosto"}, 
-                                     new {Id = 9, Name = @"Septiembre"}, 
-                                     new {Id = 10, Name = @"Octubre"}, 
-                                     new {Id = 11, Name = @"Noviembre"}, 
-                                     new {Id = 12, Name = @"Diciembre"}
-                                 };
+                var Meses = MonthNames.Select((Name, Index) => new {Id = Index + 1, Name}).ToArray();
                 // A division without a sport passes 0 as the selected value.
                 ViewData["SportId"] = new SelectList(SportProvider.GetSports(), "Id", "Name", (Source.Sport != null)? Source.Sport.Id: 0);
                 ViewData["MonthStartSeason"] = new SelectList((IEnumerable)Meses, "Id", "Name", Source.MonthStartSeason);
